The bar chart always draws its plot area at a fixed 300 by 200 pixels, whatever space the page gives it, so a chart on a large tile stays small and one in a narrow pane overflows. Users need to be able to set the plot width and height per chart, as PlotWidth and PlotHeight, and have it redraw when either changes. Unusable values should fall back to today's size.

Update starts with two locals, maxWidth at 300 and maxHeight at 200, and every geometric quantity comes from them. The slot width is maxWidth divided by the number of X slots, the Y scale is maxHeight divided by the Y range, and Canvas.Width and Canvas.Height are those plot sizes plus the fixed label bands. Nothing outside the method can change those two numbers. The chart is a templated Control, and a template or page author has no way to make the bars larger or smaller except a render transform, which also scales the label text.

The fix I prefer is two dependency properties, PlotWidth and PlotHeight, with metadata defaults of 300.0 and 200.0. Update reads them in place of the literals. A plain CLR property would work for code-behind, but the control already exposes Series as a dependency property so that XAML can set and bind it. Styles and bindings need dependency properties too. Both get a change callback that calls Update, as SeriesPropertyChanged does. Update already returns early while Canvas is null, so a size set in a style before the template is applied costs nothing. I am keeping the label band sizes, yLabelsWidth and xLabelsHeight, fixed. They depend on the label templates rather than on the plot, and making them configurable is a separate concern.

A dependency property of type double accepts anything, including 0, negatives, NaN and infinity. Passing any of those through would give zero or negative slot widths, a NaN or infinite scale, and a Canvas.Width that the framework probably rejects with an exception. A small static check treats only positive finite values as usable. Any other value falls back to the old 300 or 200, so the chart never draws worse than it does today. Because the defaults equal the old literals, a chart that never sets these properties draws exactly as before. That includes every existing construction that only sets Series, and the test that adds a serie to a new chart's own DataSeries. The comments further down quote 300/5 and 200/80 as worked examples. I am adding a note that those examples assume the default plot area, so they stay true.

Take X values 3 to 7 and Y values 20 to 80. At present there are 5 slots of 60 pixels, the canvas is 380 wide, the Y scale is 2.5 and the zero line sits at 8 × 10 × 2.5 = 200. With PlotWidth set to 600 and PlotHeight to 400, the slots become 120 pixels and the canvas 680 wide. The scale becomes 400/80 = 5, and the zero line moves to 400. The step choice does not change, because it depends only on the data range, so the same nine Y labels appear, each twice as tall. With PlotWidth set to -10 the chart uses 300 and looks the same as today.

Tests should cover three things. The default values are 300 and 200. A chart whose template is applied redraws with a larger canvas when PlotWidth changes. Non-positive and NaN sizes give the same canvas size as the defaults.

@@ -53,6 +53,43 @@
             source.Update();
         }
         
+        /// <summary>
+        /// Width in pixels of the plot area, not counting the Y-label band on the left. Values that
+        /// are not positive finite numbers fall back to the default of 300.
+        /// </summary>
+        public static readonly DependencyProperty PlotWidthProperty =
+            DependencyProperty.Register("PlotWidth", typeof(double), typeof(SuperBarChart), new PropertyMetadata(300.0, PlotSizePropertyChanged));
+
+        /// <summary>
+        /// Height in pixels of the plot area before it is stretched to whole Y steps, not counting
+        /// the X-label band. Values that are not positive finite numbers fall back to the default of 200.
+        /// </summary>
+        public static readonly DependencyProperty PlotHeightProperty =
+            DependencyProperty.Register("PlotHeight", typeof(double), typeof(SuperBarChart), new PropertyMetadata(200.0, PlotSizePropertyChanged));
+
+        public double PlotWidth
+        {
+            get { return (double)GetValue(PlotWidthProperty); }
+            set { SetValue(PlotWidthProperty, value); }
+        }
+
+        public double PlotHeight
+        {
+            get { return (double)GetValue(PlotHeightProperty); }
+            set { SetValue(PlotHeightProperty, value); }
+        }
+
+        private static void PlotSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SuperBarChart source = (SuperBarChart)d;
+            source.Update();
+        }
+
+        private static bool IsUsablePlotSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         protected override void OnApplyTemplate()
         {
             Canvas = GetTemplateChild("Canvas") as Canvas;
@@ -61,8 +98,9 @@
 
         public void Update()
         {
-            double maxWidth = 300;
-            double maxHeight = 200;
+            // The worked examples in the comments below assume the default 300 by 200 plot area.
+            double maxWidth = IsUsablePlotSize(PlotWidth) ? PlotWidth : 300;
+            double maxHeight = IsUsablePlotSize(PlotHeight) ? PlotHeight : 200;
 
             if (Canvas != null)
             {
